Receive loses sync after stray bytes. If anything other than 0x7E arrives ahead of a frame, the whole receive buffer is thrown away, including a valid frame behind the noise. Adjacent 0x7E flags also count as a bad CRC frame. Receiving should recover at the next flag.

Receive requires the buffered data to start with 0x7E. When it does not, it sets m_Offset to 0 and throws "Bad frame format". Resetting to 0 discards every byte read so far, not just the noise. Suppose one read returns 55 7E 12 34 7E. A valid frame sits right behind the bad byte, but it is gone after the throw, and the next Receive waits until it times out. Callers probably catch the exception and call Receive again, for example to get a second response, so losing that frame costs a whole exchange.

The second weakness is the frame scan. It treats the first 0x7E after index 0 as the closing flag. If the buffered data begins 7E 7E, i is 1 and UnEscapeInputBuffer gets a single byte. The result cannot pass the "result > 1" test, so Receive throws "Bad Crc" and leaves the real frame's body without its opening flag. The next Receive then fails the start check as well. This pattern shows up after stray bytes that end in a flag, such as the tail of an earlier frame, 12 7E, followed by a fresh 7E 12 34 7E.

I keep both exceptions so callers still learn about the damage. Only the buffer handling changes. On a bad start I search for the next 0x7E from index 1 within m_Offset bytes. If one exists, I shift it to the front and keep everything after it. Otherwise the buffer empties as before. In the scan, a flag at i == 1 means two adjacent flags with nothing between them. I drop the first flag, set i back so the loop resumes at index 1, and keep scanning the same data. I could have let UnEscapeInputBuffer and CheckCrc reject the empty frame, but that throws and leaves the stream misaligned, which is exactly the problem.

With 55 7E 12 34 7E, the present code throws and empties the buffer. The new code throws, keeps 7E 12 34 7E with m_Offset 4, and the next Receive decodes it from the leftover path without new serial data. With 7E 7E 12 34 7E, the present code throws "Bad Crc". The new code drops one flag and returns the frame in the same call. A caller will notice that back-to-back flags no longer raise an exception. Tests should cover both inputs, and also noise that contains no 0x7E at all, which must still leave an empty buffer.

@@ -110,8 +110,18 @@
                     //check 0x7E is first
                     if (m_RxBuffer[0] != 0x7E)
                     {
-                        // The bad bytes are dropped so later receives start from empty.
-                        m_Offset = 0;
+                        // The bytes before the next 0x7E are dropped and that flag is moved to the
+                        // front, so a frame following the bad bytes can still be received later.
+                        int next = Array.IndexOf(m_RxBuffer, (byte)0x7E, 1, m_Offset - 1);
+                        if (next < 0)
+                        {
+                            m_Offset = 0;
+                        }
+                        else
+                        {
+                            Buffer.BlockCopy(m_RxBuffer, next, m_RxBuffer, 0, m_Offset - next);
+                            m_Offset -= next;
+                        }
                         throw new InvalidDataException("Bad frame format. No 0x7E mark on start.");
                     }
 
@@ -119,6 +129,16 @@
                     {
                         if (m_RxBuffer[i] == 0x7E)
                         {
+                            // Two adjacent flags hold no frame; the first one is dropped and the
+                            // second is taken as the opening flag of the next frame.
+                            if (i == 1)
+                            {
+                                Buffer.BlockCopy(m_RxBuffer, 1, m_RxBuffer, 0, m_Offset - 1);
+                                m_Offset--;
+                                i = 0;
+                                continue;
+                            }
+
                             // Only m_RxBuffer[0..i) is passed in, so the closing flag at index i
                             // is excluded from decoding.
                             int result = HdlcLayer.UnEscapeInputBuffer(m_RxBuffer, i, buffer);
